The checked iterators for the CProjectFile, CSubProject and CProjectGroup pointer vectors can only be constructed and subtracted. Nothing in this file moves one or reads the element it refers to. To step through a vector, a caller has to rebuild the iterator from raw pointer arithmetic or poke the element word directly, and at that point the container bounds check no longer protects it. Each of the three iterator types should be able to move by a signed count and to read its element. Both operations should be checked against the same container bounds that construction uses. Reading at the end position must be reported.

At the moment each of the three iterator types has only two operations. ProjectFilePtrIteratorConstruct, and its CSubProject and CProjectGroup twins, zero the first word. They report through _invalid_parameter_noinfo when the container is null, or when _Ptr falls below the container word at offset 4 or above the word at offset 8. Then they store the container at offset 0 and the element address at offset 4. The Difference functions check that p is bound and that both iterators share a container word, then shift the byte distance right by 2. That makes the iterator a position you can compare but never change or read through the checked path. For something the file's header calls a checked iterator, the missing advance and read are the obvious gap.

The workaround the current functions allow is weak. A caller who wants the next element can compute the new raw address and call Construct again. Construct takes the container as an argument, though, so nothing ties the new position to the container the iterator already holds. A caller could rebind to a different vector without noticing. Construct also lets the upper bound itself through, which is right for a one-past-the-end position but wrong for reading. Reading an element through the iterator means dereferencing the word at offset 4 directly, with no check at all.

I want two operations per type: an advance that moves the stored position by a signed element count, and a dereference that returns the pointer stored in the slot the iterator refers to. The advance returns p, as Construct does, so callers can chain it. The dereference returns the element value, a CProjectFile*, CSubProject* or CProjectGroup*, because that is what a caller actually wants from a vector of pointers.

For the advance, I take the container from the iterator's own first word instead of from an argument. That is the main difference from calling Construct again. The new position is computed with element indexing on the stored pointer, so the step is one pointer width per count, 4 bytes, which matches the shift by 2 in Difference. Its check is the same three-part condition Construct uses: a null container, a position below the offset 4 word, or the offset 8 word being less than the position. The end position is therefore still a valid place to move to, which keeps loops of the form "advance until equal to end" legal.

For the dereference, the upper comparison becomes less-than-or-equal. A position equal to the offset 8 word names no element, so reading there is reported while moving there is not. The lower bound and the null-container test stay as they are in Construct.

In both, I keep the existing order of report, then act. Construct reports before writing and then writes anyway. Difference reports and then computes anyway. The new functions behave the same way: the advance stores the new position after any report, and the dereference reads after any report. This relies on _invalid_parameter_noinfo not returning in the normal configuration, which is probably how the rest of this code treats it. Making only the new functions skip the work after a report would give them a different failure behaviour from their siblings, and I would rather stay uniform.

A concrete case: a container whose offset 4 word is 0x1000 and offset 8 word is 0x1010, so four pointer slots. An iterator at 0x1004 advanced by 3 lands on 0x1010, which passes. Advanced by 4 it would land on 0x1014, which is above the upper bound and is reported. Going the other way, an iterator at 0x1004 advanced by -1 lands on 0x1000 and passes. Advanced by -2 it reaches 0x0FFC, which is below the lower bound and is reported. Today none of these moves can be made through a checked call at all.

For reads with the same bounds, an iterator at 0x100C returns the pointer stored in the last slot. An iterator at 0x1010 is reported, because 0x1010 is not less than the offset 8 word. Construct accepts 0x1010 for that same container, so the new lines draw the line exactly one slot earlier for reading than for positioning, as intended.

I considered one shared helper working on void pointers and byte offsets that all three types call. The file, though, is consistently written as one explicit function per element type, like the three Construct and three Difference functions, the many UninitFillN overloads and the CopyBackward copies. A single generic helper here would be the only place that breaks that pattern, and the casts at each call site would be noisier than the bodies themselves. I write the three versions out, give the CProjectFile one the full explanatory comments, and give the other two short summaries that point back to it, the same way the existing CSubProject and CProjectGroup Construct summaries do.

I also considered adding an equality check between iterators. Difference already gives zero for equal positions on the same container and reports mismatched containers. A separate comparison would mostly duplicate that, so I leave it out and keep the change to moving and reading.

The edge cases worth noting start with an unbound iterator, one whose first word is zero. It is reported by both new operations through the null-container test. Since the container check short-circuits with ||, the bound words are never read through a null container. An advance by 0 recomputes the same position and passes whenever the iterator is in range. A very large count can wrap the 32-bit address and come out inside the bounds by accident. That is the same exposure the raw arithmetic has today, and I do not try to guard against it.

Besides the new functions, two comments need updating. The file header describes the helpers as checked iterators without saying what they can do, so I spell out that they can be built, moved, read and subtracted, and re-wrap the surrounding lines. The ProjectFilePtrIteratorConstruct summary says the offset 4 and 8 words bound _Ptr. I extend it to say those same words are checked again when the iterator is moved or read, since that is now true. Nothing else changes: Construct, Difference and every range helper keep their current bodies, and no existing name is touched.

A test should pin down where the advance limits lie and how they differ from reads. Using a four-slot vector: moving from the first slot by 4 reaches the end and is accepted, while moving by 5 is reported. Moving back past the first slot is reported. Reading at the last slot returns the stored pointer, while reading at the end is reported. It should also tie the new operations to the existing one. Constructing at the first slot, copying it, and advancing the copy by 2 should give 2 from ProjectFilePtrIteratorDifference(copy, first) and -2 the other way round. That matches what the existing iterator tests already expect from two iterators built two slots apart.

Finally, a test on an iterator that has only been zeroed, never bound, should see a report from both the advance and the dereference. The same cases repeated for the CSubProject and CProjectGroup types would confirm that the three copies stay in step.

@@ -1,8 +1,9 @@
 /*
  * Helpers for vectors of 4-byte elements (object pointers and ints) and for ranges of 28-byte
- * std.NarrowString elements: checked iterators, max-size limits, fixed-size string copies, and
- * fill, copy, move and destroy loops. Ranges are half-open [_First, _Last), and element counts
- * come from byte distances, shifted right by 2 for 4-byte elements or divided by 28 for strings.
+ * std.NarrowString elements: checked iterators that can be built, moved, read and subtracted,
+ * max-size limits, fixed-size string copies, and fill, copy, move and destroy loops. Ranges are
+ * half-open [_First, _Last), and element counts come from byte distances, shifted right by 2 for
+ * 4-byte elements or divided by 28 for strings.
  * Pointer and int ranges are copied in bulk with memmove_s, which allows the source and
  * destination to overlap. NarrowString ranges are handled one element at a time through
  * AssignString, swap and DestroyString. The pointer DestroyRange overloads do nothing, so the
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Binds an iterator to a container by storing the container address at offset 0 and the
 	/// element address at offset 4. The container's words at offsets 4 and 8 act as the lower and
-	/// upper bounds for _Ptr.
+	/// upper bounds for _Ptr, and the same words are checked again whenever the iterator is moved
+	/// or read.
 	/// </summary>
 	internal static unsafe std.ProjectFilePtrIterator* ProjectFilePtrIteratorConstruct(std.ProjectFilePtrIterator* p, CProjectFile** _Ptr, std._Container_base* _Pvector)
 	{
@@ -56,6 +58,46 @@
 	}
 
 	/// <summary>
+	/// Moves p by _Off elements, forward for a positive count and backward for a negative one, and
+	/// returns p. The container is taken from p itself, so the iterator stays bound to it.
+	/// </summary>
+	internal static unsafe std.ProjectFilePtrIterator* ProjectFilePtrIteratorAdvance(std.ProjectFilePtrIterator* p, int _Off)
+	{
+		std._Container_base* container = *(std._Container_base**)p;
+		// Each step is one 4-byte pointer. For example, _Off 3 from 0x1004 gives 0x1010.
+		CProjectFile** ptr = *(CProjectFile***)((byte*)p + 4);
+		ptr = &ptr[_Off];
+		// The bounds are those of construction, so the upper bound itself is a valid place to
+		// move to. With bounds 0x1000 and 0x1010, 0x1010 passes while 0x1014 and 0x0FFC are
+		// reported.
+		if (container == null || ptr < *(void**)((byte*)container + 4) || *(void**)((byte*)container + 8) < ptr)
+		{
+			_invalid_parameter_noinfo();
+		}
+		// As in construction, the report comes before the new position is stored.
+		*(void**)((byte*)p + 4) = ptr;
+		return p;
+	}
+
+	/// <summary>
+	/// Returns the CProjectFile pointer held in the slot p refers to. The iterator must be bound
+	/// and must point at an element, not at the end, or the read is reported.
+	/// </summary>
+	internal static unsafe CProjectFile* ProjectFilePtrIteratorDereference(std.ProjectFilePtrIterator* p)
+	{
+		std._Container_base* container = *(std._Container_base**)p;
+		CProjectFile** ptr = *(CProjectFile***)((byte*)p + 4);
+		// Unlike construction, the upper bound itself is reported, because a one-past-the-end
+		// position holds no element. With bounds 0x1000 and 0x1010, 0x100C is read and 0x1010 is
+		// reported.
+		if (container == null || ptr < *(void**)((byte*)container + 4) || *(void**)((byte*)container + 8) <= ptr)
+		{
+			_invalid_parameter_noinfo();
+		}
+		return *ptr;
+	}
+
+	/// <summary>
 	/// Same layout and bound check as ProjectFilePtrIteratorConstruct, for a vector of CSubProject
 	/// pointers.
 	/// </summary>
@@ -87,6 +129,37 @@
 	}
 
 	/// <summary>
+	/// Moves a CSubProject iterator by _Off elements, with the same bound check as
+	/// ProjectFilePtrIteratorAdvance; the end position is allowed.
+	/// </summary>
+	internal static unsafe std.SubProjectPtrIterator* SubProjectPtrIteratorAdvance(std.SubProjectPtrIterator* p, int _Off)
+	{
+		std._Container_base* container = *(std._Container_base**)p;
+		CSubProject** ptr = *(CSubProject***)((byte*)p + 4);
+		ptr = &ptr[_Off];
+		if (container == null || ptr < *(void**)((byte*)container + 4) || *(void**)((byte*)container + 8) < ptr)
+		{
+			_invalid_parameter_noinfo();
+		}
+		*(void**)((byte*)p + 4) = ptr;
+		return p;
+	}
+
+	/// <summary>
+	/// Reads the CSubProject pointer at a bound iterator; reading at the end position is reported.
+	/// </summary>
+	internal static unsafe CSubProject* SubProjectPtrIteratorDereference(std.SubProjectPtrIterator* p)
+	{
+		std._Container_base* container = *(std._Container_base**)p;
+		CSubProject** ptr = *(CSubProject***)((byte*)p + 4);
+		if (container == null || ptr < *(void**)((byte*)container + 4) || *(void**)((byte*)container + 8) <= ptr)
+		{
+			_invalid_parameter_noinfo();
+		}
+		return *ptr;
+	}
+
+	/// <summary>
 	/// Same layout and bound check as ProjectFilePtrIteratorConstruct, for a vector of
 	/// CProjectGroup pointers.
 	/// </summary>
@@ -116,6 +189,38 @@
 		}
 		// Pointer elements are 4 bytes, hence the shift by 2.
 		return (*(int*)((byte*)p + 4) - *(int*)((byte*)_Right + 4)) >> 2;
+	}
+
+	/// <summary>
+	/// Moves a CProjectGroup iterator by _Off elements, with the same bound check as
+	/// ProjectFilePtrIteratorAdvance; the end position is allowed.
+	/// </summary>
+	internal static unsafe std.ProjectGroupPtrIterator* ProjectGroupPtrIteratorAdvance(std.ProjectGroupPtrIterator* p, int _Off)
+	{
+		std._Container_base* container = *(std._Container_base**)p;
+		CProjectGroup** ptr = *(CProjectGroup***)((byte*)p + 4);
+		ptr = &ptr[_Off];
+		if (container == null || ptr < *(void**)((byte*)container + 4) || *(void**)((byte*)container + 8) < ptr)
+		{
+			_invalid_parameter_noinfo();
+		}
+		*(void**)((byte*)p + 4) = ptr;
+		return p;
+	}
+
+	/// <summary>
+	/// Reads the CProjectGroup pointer at a bound iterator; reading at the end position is
+	/// reported.
+	/// </summary>
+	internal static unsafe CProjectGroup* ProjectGroupPtrIteratorDereference(std.ProjectGroupPtrIterator* p)
+	{
+		std._Container_base* container = *(std._Container_base**)p;
+		CProjectGroup** ptr = *(CProjectGroup***)((byte*)p + 4);
+		if (container == null || ptr < *(void**)((byte*)container + 4) || *(void**)((byte*)container + 8) <= ptr)
+		{
+			_invalid_parameter_noinfo();
+		}
+		return *ptr;
 	}
 
 	/// <summary>
